The dialog for choosing a saved settings file only loads an entry through the Load button: pick a line in the list, then move to the button and click it. Double-clicking an entry or pressing Enter on it does nothing, which feels wrong in a pick-one-from-a-list window. Double-clicking an entry, or pressing Enter while one is selected, should load it straight away, just as Load does. A double-click on empty space in the list must not load anything. Enter with nothing selected should not close the window.

At the moment an entry can only be chosen in one way. The constructor fills `lvSaves` with each entry's `WindowTitle`. `btnLoad_Click` then checks `lvSaves.SelectedIndex`, copies the matching `filepath` and `ldData` from `saves` into `filepathOut` and `ldDataOut`, and closes the window. Nothing else in this class reacts to the list. Double-clicking a title only selects it, and Enter does nothing, unless the XAML happens to wire something, which seems unlikely given that this code-behind has no such handler.

I want to keep a single path that turns the current selection into the dialog's result. The body of `btnLoad_Click` moves into a private `LoadSelectedAndClose`, unchanged. The button handler calls it, and so do the two new handlers. The index lookup into `saves`, which depends on `saves` and `lvSaves` being filled in the same order, then lives in one place. `ShowWindow` needs no change in logic, because it only reads `ldDataOut` after `ShowDialog` returns. How the window closed does not matter to it. Its comment, "closed without Load", becomes too narrow, so I reword it to say the window was closed without choosing an entry.

I hook the handlers up in the constructor, after the loop that fills the list, with `lvSaves.MouseDoubleClick +=` and `lvSaves.KeyDown +=`. The other option is `MouseDoubleClick="..."` attributes in the XAML, but this change touches only the code-behind, and wiring in code keeps the feature in one file. The handler types `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is not imported yet, so I add that using. Nothing else in the file uses Windows Forms, so `KeyEventArgs` is not ambiguous.

The double-click needs care. `MouseDoubleClick` on a list control fires for any double-click inside its bounds, including blank space below the last entry and the scroll bar. Because a click on blank space does not clear the selection, a naive handler would load whatever was selected earlier, and the user would never have double-clicked it. So I pass `e.OriginalSource` to `lvSaves.ContainerFromElement`. That returns the item container (a `ListViewItem`, if `lvSaves` is a ListView as its prefix suggests) only when the click landed inside an entry, and null otherwise. I also ignore every button except the left one, so a right double-click does not load. When the handler acts, it marks the event as handled.

Enter is handled in `KeyDown`. A list box does not consume Enter itself, so the event should reach the handler. Here I differ on purpose from the button: with `SelectedIndex` at -1 the handler returns and the window stays open. A stray Enter in an empty or unselected list should not dismiss the dialog. The Load button keeps its current behaviour, closing with no result when nothing is selected, because callers may rely on that and the task does not ask to change it.

Take the list "Site A", "Site B" with "Site B" selected. Today, double-clicking "Site A" selects it and nothing more, and the user still has to press Load to get `ShowWindow` returning true with Site A's path and data. With the change, the first click of the double-click selects "Site A", the double-click handler finds its container, and the window closes with that same result, true plus Site A's path and data. Double-clicking blank space below "Site B" gives null from `ContainerFromElement`. The handler returns, the window stays open, and "Site B" is not loaded.

Some edge cases. If every file failed to deserialize, the list is empty. A double-click can then never hit an item, and Enter finds `SelectedIndex == -1`, so only Load or the window's close button ends the dialog, and `ShowWindow` returns false as before. `OriginalSource` might not be a `DependencyObject`, so I cast with `as` and bail out on null instead of throwing.

A test should check several things. A left double-click on an entry produces the same `filepath` and `ldData` as selecting it and pressing Load. A double-click on blank space keeps the dialog open and leaves the earlier selection unloaded. A right double-click does nothing. Enter with a selection loads that entry. Enter without one leaves the window open, and Load without a selection still closes with `ShowWindow` returning false.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace JobReport
 {
@@ -56,6 +57,11 @@
             {
                 lvSaves.Items.Add(save.ldData.WindowTitle);
             }
+
+            // Besides the Load button, an entry can be chosen by double-clicking it or by
+            // pressing Enter while it is selected.
+            lvSaves.MouseDoubleClick += lvSaves_MouseDoubleClick;
+            lvSaves.KeyDown += lvSaves_KeyDown;
         }
 
         public bool ShowWindow(out string? filepath, out LDData? ldData)
@@ -63,8 +69,8 @@
             this.ShowDialog();
             filepath = this.filepathOut;
             ldData = this.ldDataOut;
-            // False when the window was closed without Load, or Load was pressed with nothing
-            // selected.
+            // False when the window was closed without choosing an entry, or Load was pressed
+            // with nothing selected.
             if (ldData == null) return false;
             return true;
         }
@@ -72,6 +78,30 @@
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
             // With no selection, Load just closes and leaves both outputs unset.
+            LoadSelectedAndClose();
+        }
+
+        private void lvSaves_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Only a double-click on an entry loads; one on empty space or the scroll bar would
+            // otherwise load whatever was selected before.
+            DependencyObject? source = e.OriginalSource as DependencyObject;
+            if (source == null || lvSaves.ContainerFromElement(source) == null) return;
+            LoadSelectedAndClose();
+            e.Handled = true;
+        }
+
+        private void lvSaves_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Unlike the button, Enter with nothing selected does nothing rather than closing.
+            if (e.Key != Key.Enter || lvSaves.SelectedIndex == -1) return;
+            LoadSelectedAndClose();
+            e.Handled = true;
+        }
+
+        private void LoadSelectedAndClose()
+        {
             if (!(lvSaves.SelectedIndex == -1))
             {
                 filepathOut = saves[lvSaves.SelectedIndex].filepath;
